A light set can only fade on and off at the same pace. The single speed and curve drive both directions, so a light that should snap on and then die away slowly cannot be set up. Let a light set optionally have its own duration and easing for fading off, adjustable in the inspector and from scripts. Light sets that do not opt in must behave exactly as before.

GetState copies blinkSpeed and blinkEaseInCurve into the one fadeState on every fetch, whatever the direction of the fade. The tooltip says as much: the speed is the seconds to fade on or off. A warning light that should jump on in 0.2 seconds and then fade out over 1.5 therefore has no valid setting. Calling SetBlinkSpeed before each switch would work, but it makes every caller carry timing that belongs to the light itself.

The state is already refreshed on each fetch, so that is the natural place to choose between two sets of values. A second state with its own index is the other route, but it would complicate the arrangement the header describes, where SetOn and SetOff only pick the goal intensity and replay the one shared state. Keeping one state and letting the goal decide is smaller. A goal of zero or less means fading off. That also covers a light set whose onIntensity is 0: its fade on has the same goal as a fade off, so with the option set it takes the off values, which seems harmless.

The option has to be opt-in, because blinkSpeed governs both directions today and existing scenes are tuned around that. With separateFadeOff false, the choice always lands on blinkSpeed and blinkEaseInCurve. For a blinkSpeed of 0.2, a fade off gets a duration of 0.2 now and still gets 0.2 afterwards. With separateFadeOff true and fadeOffSpeed at 1.5, the same fade off gets 1.5 while a fade on keeps 0.2. Other code already calls SetOn and SetOff without arguments on a no-energy light, and neither call needs to change.

Scripts need a way in as well, since the blink values have setters. I prefer one method taking both speed and curve over two separate ones: it also switches the option on, and a lone speed setter doing that would silently bring in whatever curve happened to be stored. The new values follow the rule already stated in GetState and apply from the next SetOn or SetOff. One trap is the direction of the curve. It describes progress from the current intensity to zero, so it should rise from 0 to 1 like the ease-in curve, not fall. A curve ending below 1 would probably leave the lights faintly lit and still enabled, so a comment on the field should spell this out.

The header comment and the blinkSpeed tooltip both claim that one pair of values serves every fade, so both need rewording. A test should pin down three things: with the option off, both directions use the blink values; with it on, only the fade off uses the new ones; and after SetFadeOff, a later SetBlinkSpeed no longer alters the fade off. It is also worth checking that the goal is set before the state is fetched, since the choice depends on it.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of lights from their current intensity to either onIntensity or zero, using one
- * shared state. That state's duration and curve are refreshed from blinkSpeed and blinkEaseInCurve
- * each time it is fetched. SetOn and SetOff only pick the goal intensity and replay that state.
+ * shared state. That state's duration and curve are refreshed each time it is fetched: from
+ * fadeOffSpeed and fadeOffCurve when fading off with separateFadeOff set, otherwise from blinkSpeed
+ * and blinkEaseInCurve. SetOn and SetOff only pick the goal intensity and replay that state.
  * Lights are enabled before a fade on and disabled once a fade off reaches its end.
  */
 using UnityEngine;
@@ -20,11 +21,21 @@
         [SerializeField]
         private float onIntensity = 1f;
 
-        [SerializeField, Tooltip("Seconds to fade on or off.")]
+        [SerializeField, Tooltip("Seconds to fade on, and to fade off unless Separate Fade Off is set.")]
         private float blinkSpeed = 0.2f;
 
         [SerializeField, CurveProperty]
         private AnimationCurve blinkEaseInCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        [SerializeField, Tooltip("Fade off with the speed and curve below instead of the blink ones.")]
+        private bool separateFadeOff = false;
+
+        [SerializeField, Tooltip("Seconds to fade off when Separate Fade Off is set.")]
+        private float fadeOffSpeed = 0.2f;
+
+        // Progress from the current intensity to zero, so it rises from 0 to 1 like the ease-in curve.
+        [SerializeField, CurveProperty]
+        private AnimationCurve fadeOffCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
         private readonly AnimationBaseState fadeState = new AnimationBaseState();
         private float startIntensity;
@@ -66,12 +77,23 @@
             blinkSpeed = speed;
         }
 
+        /// <summary>
+        /// Gives fading off its own speed (seconds) and curve, so the blink values only fade on.
+        /// </summary>
+        public void SetFadeOff(float speed, AnimationCurve curve)
+        {
+            separateFadeOff = true;
+            fadeOffSpeed = speed;
+            fadeOffCurve = curve;
+        }
+
         protected override AnimationBaseState GetState(int index)
         {
             // Copied on every fetch, so values given through the setters apply from the next SetOn
             // or SetOff.
-            fadeState.duration = blinkSpeed;
-            fadeState.curve = blinkEaseInCurve;
+            bool useFadeOff = separateFadeOff && endIntensity <= 0f;
+            fadeState.duration = useFadeOff ? fadeOffSpeed : blinkSpeed;
+            fadeState.curve = useFadeOff ? fadeOffCurve : blinkEaseInCurve;
             return index == 0 ? fadeState : null;
         }
 
